A scheduled job whose row is still due is put on the job queue again by every scheduling pass, even while the earlier copy is waiting or running. A long library scan can therefore pile up many copies of itself. Each due time should be queued once, and a row should be queued again promptly when its due time changes. A job that finishes or fails without moving its time must still be retried, but after a pause: about fifteen minutes for short jobs and six hours for library-wide imports, scans and face template upgrades.

ScheduleJobs decides whether a row is due from one fact only: whether the row's NextScheduledExecuteTime is null or not later than DateTime.Now. When that holds, it builds a queue job for the row, unless the type is unknown or its feature is not enabled, and hands it to EnqueueJob. Nothing in the pass records that this happened, and the method does not touch the row's time. The comments beside the code say as much: a row stays due until something else updates it, and each due run adds another queued job.

The party that updates the time is probably the job itself, and probably near its end. Between being queued and reaching that point, the row looks exactly as it did before. SCHEDULE_INTERVAL_SECONDS is 120, so any job that waits or runs for more than two minutes is likely to meet another pass while its row is still due. The cause is that "due" is being read as "not yet queued", and these are different things.

Take a LibraryScan row with a due time of 09:59, passes at 10:00, 10:02 and so on, and a scan that moves the time forward only when it ends shortly after 10:30. Under the present condition the row is due at every pass from 10:00 to 10:30, so sixteen copies are queued, fifteen of them for work already in hand. With the new condition the 10:00 pass queues the scan and records it, and the following fifteen passes find the same due time on record and leave the row alone.

The natural identity for a run is the row's Id together with the due time it was queued for. If the job sets a new time, the recorded one no longer matches, and the row is queued as soon as the new time arrives. A frequently repeating job that moves its time after each run therefore keeps its rhythm. If somebody sets the time to the present to force a run, that also counts as a new due time and goes through at the next pass.

One alternative is to push NextScheduledExecuteTime forward inside ScheduleJobs. I don't want that, because the column is stored data that the jobs probably read and write themselves, and a process that stops after the update would come back with the run silently postponed. Memory suits this better: the queue is in memory too, so after a restart both the queue and the record start empty, and every due row is queued afresh.

Another option is to ask the queue whether it already holds a job for the row. That would be the most exact answer, but the only thing this method uses on IJobQueue is EnqueueJob, and I don't want to widen that interface for every implementation. Refusing a second job of the same type would also be wrong, since two libraries can each have a scan due at the same moment. The row is the right unit, not the type.

Holding a due time back for ever would create a worse fault. A job that fails before it moves its row's time is retried today by accident, because the next pass simply queues it again. I need to keep that recovery, so the record expires. The scheduler does not learn here when a job ends, which leaves elapsed time as the only signal, and the length of the wait becomes a trade between duplicate copies and slow retries.

One length for all types fits badly. Scans, imports and face template upgrades can plausibly run for hours, while an update check or event handling should be brief. I use 360 minutes for the first group and 15 minutes for everything else. A scan that runs beyond six hours can still gain a second copy, so the problem is bounded there and not abolished, but that is one extra copy per six hours instead of one every two minutes.

For the short group, suppose an UpdateCheck row has been due since 09:50, is queued at 10:00 and fails without changing its time. At present it is queued again at 10:02. With the new rule the passes from 10:02 to 10:14 hold it back and the 10:16 pass queues it again, because fifteen minutes have then gone by. This slower retry is the visible cost of the fix, and I log the repeat at Info so it can be noticed.

A null due time needs care, since null counts as due. Comparing two nullable DateTime values treats null as equal to null, so a row that stays null is held back like any other unchanged row. If such a row receives a future time and is later set back to null, the old record must not block it. I therefore drop the record of any row that a pass does not find due, and the same step clears the records of deleted rows, so the dictionary cannot grow without limit.

Not every due row produces a queue job; an unknown type only logs a warning and leaves queueJob null. Those rows must not be recorded, or a row that was passed over would sit out the waiting period for nothing. The record is written only beside the EnqueueJob call, and after it, so if the call throws the row stays eligible for the next pass. Rows without a queue job are considered on every pass, as they are now.

For thread safety the existing locker is enough. The checks, the recording and the clearing all happen within ScheduleJobs while it holds the lock, so two overlapping callers are serialised, and the second finds what the first recorded. The instance already keeps its last check time in a field, so it is probably shared for the life of the process; that is worth confirming, because a fresh scheduler per pass would begin with an empty record each time.

Two smaller choices remain. The waiting period is measured in UTC, so a daylight saving change neither shortens nor stretches it by an hour, while the due comparison stays on local time because the stored values are compared that way today. The dictionary key is object, which lets it hold the row's Id whatever its numeric type; boxed values of the same type compare by value, and boxing a handful of ids every two minutes costs nothing worth weighing.

Tests should use a fake queue that counts calls. Two passes over one unchanged due row should give one EnqueueJob call, and changing the row to another past time between them should give two. A null row should behave like the unchanged one, and a null row that goes to a future time and back across three passes should be queued twice. A queue that throws on the first call should be offered the row again at the next pass. The waiting periods read the system clock, so checking their expiry exactly would need a controllable clock, which I leave out here.

@@ -1,7 +1,9 @@
 /*
  * Turns stored ScheduledJob rows into in-memory jobs on the shared IJobQueue, and creates and
  * deletes those rows. ShouldAttemptToScheduleJobs limits how often ScheduleJobs runs, and
- * ScheduleJobs walks every row, maps each due row's JobType to a job class and enqueues it. Three
+ * ScheduleJobs walks every row, maps each due row's JobType to a job class and enqueues it. A row
+ * whose current due time has already been enqueued is held back until that time changes or a
+ * waiting period runs out; this record is kept in memory only, like the queue itself. Three
  * file-maintenance types are enqueued only when the license manager reports
  * ExecuteFileMaintenanceJobs as supported. CheckScheduleLibraryJob adds a LibraryScan row for a
  * library only when none exists, and the Create methods add one row of each type with its first
@@ -26,6 +28,13 @@
 	{
 		private const int SCHEDULE_INTERVAL_SECONDS = 120;
 
+		// How long a row that stays due with an unchanged time is held back after it was enqueued.
+		// The wait ends so that a job which failed before updating its row is still retried.
+		private const int SHORT_JOB_REQUEUE_MINUTES = 15;
+
+		// Jobs that work through a whole library can run for hours, so they are held back longer.
+		private const int LONG_JOB_REQUEUE_MINUTES = 360;
+
 		private DateTime lastScheduleCheckTime;
 		private IScheduledJobService scheduledJobService;
 		private IJobQueue jobQueue;
@@ -33,6 +42,26 @@
 
 		private object locker = new object();
 
+		// The last enqueued run of each row that is still due, keyed by ScheduledJob.Id.
+		// Only used while holding locker.
+		private readonly Dictionary<object, QueuedRun> queuedRuns = new Dictionary<object, QueuedRun>();
+
+		/// <summary>
+		/// Records which due time of a row was enqueued, and when that happened
+		/// </summary>
+		private sealed class QueuedRun
+		{
+			public QueuedRun(DateTime? scheduledTime, DateTime queuedAtUtc)
+			{
+				ScheduledTime = scheduledTime;
+				QueuedAtUtc = queuedAtUtc;
+			}
+
+			public DateTime? ScheduledTime { get; }
+
+			public DateTime QueuedAtUtc { get; }
+		}
+
 		public JobScheduler(IDbContextScopeFactory dbContextScopeFactory, 
 			IJobQueue jobQueue,
 			IScheduledJobService scheduledJobService, ILicenseManagerService licenseManagerService)
@@ -52,6 +81,10 @@
 			return lastScheduleCheckTime.AddSeconds(SCHEDULE_INTERVAL_SECONDS) <= DateTime.Now;
 		}
 
+		/// <summary>
+		/// Enqueue a job for every row that is due and has not yet been enqueued for its current due time.
+		/// A row that stays due without a new time is enqueued again after a waiting period.
+		/// </summary>
 		public void ScheduleJobs()
 		{
 			Logger.Trace("ScheduleJobs() Begin");
@@ -65,12 +98,18 @@
 				using (DbContextScopeFactory.Create())
 				{
 					var jobs = this.scheduledJobService.GetQueryable();
+					var dueJobIds = new HashSet<object>();
 					foreach (var job in jobs)
 					{
-						// A row with no next time counts as due. This method does not change
-						// NextScheduledExecuteTime, so a row stays due on later runs unless
-						// something else updates it.
-						if (job.NextScheduledExecuteTime == null || job.NextScheduledExecuteTime.Value <= DateTime.Now)
+						// A row with no next time counts as due.
+						bool isDue = job.NextScheduledExecuteTime == null || job.NextScheduledExecuteTime.Value <= DateTime.Now;
+						if (isDue)
+							dueJobIds.Add(job.Id);
+
+						// This method does not change NextScheduledExecuteTime, so a row stays due
+						// while its job is waiting or running. Being due is therefore not enough:
+						// the same due time must not have been enqueued already.
+						if (isDue && !IsAlreadyQueued(job))
 						{
 							Logger.Debug("Enqueuing Job with Id {0}", job.Id);
 
@@ -133,12 +172,18 @@
 									break;
 							}
 
-							// EnqueueJob does not check for a queued job of the same type, so each
-							// due run adds another.
+							// EnqueueJob does not check for a queued job of the same type, so the
+							// run is recorded here for later passes. It is recorded last, so a row
+							// stays eligible when no job was created or EnqueueJob throws.
 							if (queueJob != null)
+							{
 								this.jobQueue.EnqueueJob(queueJob);
+								RememberQueuedRun(job);
+							}
 						}
 					}
+
+					ForgetQueuedRunsExcept(dueJobIds);
 				}
 			}
 		}
@@ -193,6 +238,74 @@
 			return scheduledJob;
 		}
 
+		/// <summary>
+		/// Check if the current due time of a row was enqueued before and is still within its waiting period.
+		/// Must be called while holding locker.
+		/// </summary>
+		/// <param name="job"></param>
+		private bool IsAlreadyQueued(ScheduledJob job)
+		{
+			QueuedRun lastRun;
+			if (!queuedRuns.TryGetValue(job.Id, out lastRun))
+				return false;
+
+			// A different time means the row was rescheduled, so this is a new run.
+			// Two null times are equal here.
+			if (lastRun.ScheduledTime != job.NextScheduledExecuteTime)
+				return false;
+
+			if (DateTime.UtcNow - lastRun.QueuedAtUtc >= GetRequeueInterval(job))
+			{
+				Logger.Info("Job with Id {0} is still due after its waiting period and can be enqueued again", job.Id);
+				return false;
+			}
+
+			Logger.Debug("Job with Id {0} has already been enqueued for its current due time", job.Id);
+			return true;
+		}
+
+		/// <summary>
+		/// Get the time to wait before a row with an unchanged due time is enqueued again
+		/// </summary>
+		/// <param name="job"></param>
+		private static TimeSpan GetRequeueInterval(ScheduledJob job)
+		{
+			switch (job.JobType)
+			{
+				case JobType.LibraryScan:
+				case JobType.JalroliaImport:
+				case JobType.GoogleTakeoutImport:
+				case JobType.UpgradeFaceTemplates:
+					return TimeSpan.FromMinutes(LONG_JOB_REQUEUE_MINUTES);
+				default:
+					return TimeSpan.FromMinutes(SHORT_JOB_REQUEUE_MINUTES);
+			}
+		}
+
+		/// <summary>
+		/// Record that the current due time of a row was enqueued. Must be called while holding locker.
+		/// </summary>
+		/// <param name="job"></param>
+		private void RememberQueuedRun(ScheduledJob job)
+		{
+			// UTC keeps the waiting period correct across daylight saving changes.
+			queuedRuns[job.Id] = new QueuedRun(job.NextScheduledExecuteTime, DateTime.UtcNow);
+		}
+
+		/// <summary>
+		/// Drop the records of rows that were deleted or are no longer due. Must be called while holding locker.
+		/// </summary>
+		/// <param name="dueJobIds"></param>
+		private void ForgetQueuedRunsExcept(HashSet<object> dueJobIds)
+		{
+			// The keys are copied because the dictionary changes inside the loop.
+			foreach (var jobId in new List<object>(queuedRuns.Keys))
+			{
+				if (!dueJobIds.Contains(jobId))
+					queuedRuns.Remove(jobId);
+			}
+		}
+
 		public async Task CancelAllJobsForLibrary(Library library)
 		{
 			// A null library throws NullReferenceException here, since it is not checked.
